The editor tests that read integers back through a native buffer cannot tell a zero that the editor wrote from a zero that was already in memory. The scrolling test is the clearest case: it expects a position of 0, 0, and would pass if the coordinate call wrote nothing and the allocated memory happened to be zero. The selection and coordinate tests also reuse one buffer for several calls, so old results stay under new ones. Every integer these tests check should demonstrably come from the call being tested. All present checks must stay.

The weakness sits in how the tests obtain their memory. Marshal.AllocHGlobal makes no promise about the contents of the block it returns: it may hold leftovers or zeros. The present Ints helper only copies n integers out of a pointer, so it has no way of knowing whether the call before it wrote them. The assertion compares whatever is there.

That matters most in ScrollTopLine_PutsTheLineAtTheTop. It scrolls to line 2, asks GetCoord for offset 25 and expects 0 and 0. Zero is the most likely accidental content of fresh memory, so this test is weakest exactly where it should be strict. Suppose GetCoord returned early without storing anything, and the eight bytes were zero. Under the present lines Ints(buf, 2) yields 0, 0 and the test passes. With the buffer prepared beforehand, the same silent call yields 1515870810 twice, which is 0x5A5A5A5A in decimal, and the comparison fails.

A partial write is the subtler form of the same thing. If the call stored x as 0 and forgot y, the present test could still see 0, 0 by luck. With a prepared buffer it sees 0, 1515870810, so the failure message even points at the member that was not stored. A correct call that stores both zeros gives 0, 0 either way, so the expected outcome does not shift.

Reuse is the second half of the problem. In Coordinates_MapBothWays one eight-byte buffer serves four calls in a row, and each result lies on top of the previous one. After the point at x 2000 the buffer holds -1, -1; if the following GetCoord for offset 16 stored nothing, the line height check would be computed from that stale -1. It would probably fail, but with a puzzling number. Giving each call its own buffer means that a wrong value can be traced to the call that produced it.

So I make Ints own the whole exchange: it takes a count and the call to make, fills the memory with a recognisable value, passes the pointer on, copies the integers back and frees the block in a finally. Swapping in a zeroing allocation would be the wrong direction, since it would make the accidental 0, 0 certain instead of merely possible. Filling the memory at the top of each test would be smaller, but it would leave the second and later calls reading over earlier results unless every test remembered to refill.

The filler has to differ from anything the tests expect. Zero and -1 are both ruled out, because the scrolling test expects the former and the point beside the text gives the latter. The selection offsets and line numbers, 16, 1, 28 and 2, are small, and pixel coordinates are nowhere near 1.5 billion. A named constant with a short comment says why that value is there, so nobody later simplifies it to zero.

The selection test also checks return values, and those have to survive the move. GetCurSel must still return 16 for the editor window, so I keep that assertion inside the callback, where the pointer is available, and compare the returned four integers with 16, 1, 28, 2 outside it. An assertion that throws inside the callback still passes through the finally, so the memory is released on failure as it is today. The call on the main window must still give -2 and gets a fresh buffer too. I do not assert what it leaves there, because nothing in the test establishes whether a refused call may touch the memory.

Buffer sizes remain what they are: four integers make 16 bytes for the selection and two make 8 for a coordinate pair. The captured xy array is assigned once before the later callbacks use it, and each callback runs immediately, so there is no ordering trap in the closures. I assume that these editor calls only write to the buffer and never read from it; the names suggest so, but it is worth confirming when the tests run, since a call that took input there would now receive the filler.

What the tests pin down is then the same set of facts with firmer evidence: the selection and its line numbers, the mapping of offset 27 to a point and back, the -1, -1 answer beside the text, the distance between two neighbouring lines, and the scrolled line at the origin. No expected value changes. The bodies also become shorter, because the allocation and the cleanup live in a single place instead of being repeated around the assertions.

@@ -9,9 +9,21 @@
 		readonly IEditor ed = new Editor();
 		IntPtr Wnd { get { return Toad.EditorWnd; } }
 
-		static int[] Ints(IntPtr buf, int n) {
+		// Differs from every value the tests expect. Fresh memory may happen to hold zeros, which
+		// would pass for a result of 0.
+		const int Unwritten = 0x5A5A5A5A;
+
+		// What the call leaves in a buffer of its own of n ints; an int that it does not write
+		// comes back as Unwritten.
+		static int[] Ints(int n, Action<IntPtr> call) {
 			int[] a = new int[n];
-			Marshal.Copy(buf, a, 0, n);
+			for (int i = 0; i < n; i++) a[i] = Unwritten;
+			IntPtr buf = Marshal.AllocHGlobal(n * sizeof(int));
+			try {
+				Marshal.Copy(a, 0, buf, n);
+				call(buf);
+				Marshal.Copy(buf, a, 0, n);
+			} finally { Marshal.FreeHGlobal(buf); }
 			return a;
 		}
 
@@ -26,13 +38,10 @@
 		// address taken as int could not reach.
 		[Fact]
 		public void Selection_IsSetAndReadBack() {
-			IntPtr buf = Marshal.AllocHGlobal(16);
-			try {
-				ed.SetCurSel(Wnd, 28, 16);
-				Assert.Equal(16, ed.GetCurSel(Wnd, buf));
-				Assert.Equal(new[] { 16, 1, 28, 2 }, Ints(buf, 4));
-				Assert.Equal(-2, ed.GetCurSel(Toad.Main.Handle, buf));
-			} finally { Marshal.FreeHGlobal(buf); }
+			ed.SetCurSel(Wnd, 28, 16);
+			int[] sel = Ints(4, buf => Assert.Equal(16, ed.GetCurSel(Wnd, buf)));
+			Assert.Equal(new[] { 16, 1, 28, 2 }, sel);
+			Ints(4, buf => Assert.Equal(-2, ed.GetCurSel(Toad.Main.Handle, buf)));
 		}
 
 		[Fact]
@@ -62,27 +71,19 @@
 		// A point beside the text maps to no offset: GetCoordPos asks for the Absolute algorithm.
 		[Fact]
 		public void Coordinates_MapBothWays() {
-			IntPtr buf = Marshal.AllocHGlobal(8);
-			try {
-				ed.GetCoord(Wnd, 27, buf);
-				int[] xy = Ints(buf, 2);
-				ed.GetCoordPos(Wnd, xy[0] + 1, xy[1] + 1, buf);
-				Assert.Equal(new[] { 27, 2 }, Ints(buf, 2));
-				ed.GetCoordPos(Wnd, 2000, xy[1] + 1, buf);
-				Assert.Equal(new[] { -1, -1 }, Ints(buf, 2));
-				ed.GetCoord(Wnd, 16, buf);
-				Assert.Equal(xy[1] - Ints(buf, 2)[1], ed.GetLineHeight(Wnd));
-			} finally { Marshal.FreeHGlobal(buf); }
+			int[] xy = Ints(2, buf => ed.GetCoord(Wnd, 27, buf));
+			int[] inside = Ints(2, buf => ed.GetCoordPos(Wnd, xy[0] + 1, xy[1] + 1, buf));
+			Assert.Equal(new[] { 27, 2 }, inside);
+			int[] beside = Ints(2, buf => ed.GetCoordPos(Wnd, 2000, xy[1] + 1, buf));
+			Assert.Equal(new[] { -1, -1 }, beside);
+			int[] above = Ints(2, buf => ed.GetCoord(Wnd, 16, buf));
+			Assert.Equal(xy[1] - above[1], ed.GetLineHeight(Wnd));
 		}
 
 		[Fact]
 		public void ScrollTopLine_PutsTheLineAtTheTop() {
-			IntPtr buf = Marshal.AllocHGlobal(8);
-			try {
-				ed.ScrollTopLine(Wnd, 2);
-				ed.GetCoord(Wnd, 25, buf);
-				Assert.Equal(new[] { 0, 0 }, Ints(buf, 2));
-			} finally { Marshal.FreeHGlobal(buf); }
+			ed.ScrollTopLine(Wnd, 2);
+			Assert.Equal(new[] { 0, 0 }, Ints(2, buf => ed.GetCoord(Wnd, 25, buf)));
 		}
 	}
 }
